The equipment uptime chart spells out its filter fields and target fields as long runs of inline calls inside the code that runs when it opens. The loop that turns those names into drop-down items is written out twice. This makes the two lists hard to compare, and a change to how items are built has to be made in both places. Make each field list readable at a glance, and have the items built by one piece of logic. The drop-downs must keep offering the same fields, in the same order, with the same stored values.

OnOpened does three jobs in one stretch. After the base call it lists the fields the chart can be filtered by, turns each name into a CodeItem, and hands the result to the controls. It then does the first two again for the target field. The only things that really differ between the two passes are the names and the control that receives them, yet each pass has its own List, its own seven Add calls and its own foreach loop.

The cause is that data and procedure are mixed. The field names are fixed text that depends on nothing at run time, but they exist only as statements in a method body. To see that the target list has "Group" and "Facility" where the filters have "Equipment Type" and "Work Order Type", I have to read fourteen Add calls with a loop in between. The existing comment about that difference sits above the second loop, some distance from either list.

The duplicated loop is the more likely source of a mistake. Both copies set Name and Code to the same string, and the comment explaining why that matters appears only in the first. If someone later gives items a Code that differs from the shown text and touches only one loop, "Manager" picked as a filter and "Manager" picked as a target would carry different codes. Nothing would fail at compile time, because each loop is valid by itself.

I therefore want the two lists as private static readonly string arrays at the top of the class, and one private helper, BuildCodes, that turns a sequence of names into an ObservableCollection of CodeItem. The comment on the missing and extra fields moves to the target array, right below the filter array, where a reader can check it against both. The comment on Name and Code moves into the helper, the only place where that rule is then applied. OnOpened is left saying which list goes to which controls.

Taking "Equipment Type" as an example, the present code adds the string to lFilter, and the loop creates a CodeItem whose Name and Code are both "Equipment Type" and puts it first in the collection. With the new code the string is the first element of FilterFieldNames, and BuildCodes produces an item with the same two values in the same position. "Facility" is second in lTargetFilter today and second in TargetFieldNames afterwards, so it is still the second target choice, with "Facility" as both Name and Code. The remaining names follow the same path, seven in each list.

One thing I must not disturb is sharing. The filters are bound to one collection instance, as the comment there states, so BuildCodes has to be called once for all of them and its result kept in oCodes. Calling it separately for each filter would look harmless, but an item added to one filter would then stop showing up in the others. The target choices still get a separate collection through a second call, which matches the comment that stays above that assignment. The variable oCodes is reassigned there just as it is today, so the TargetField binding below needs no change.

It would be tempting to go further and keep the finished collections in static fields, since the names never change. I decided against it. An ObservableCollection can be altered, and a static one would be common to every chart instance, so an item added in one window would turn up in another. At present the collections are created inside OnOpened and belong to that opening. Keeping only strings in the static arrays and building fresh items on each call preserves that, and the cost is a handful of small objects.

I also considered a constant for each field name, because "Equipment Class", "Service Department", "Manager", "Building" and "Cost Center" occur in both lists. That would rule out a spelling slip between them, but it adds nine declarations to support two short arrays that sit next to each other. With the lists side by side such a slip is easy to spot, so I leave the names as plain literals. The texts themselves must stay exactly as they are: they double as the stored value, and saved charts probably depend on them.

Little else has to move with this. BuildCodes takes an IEnumerable of string, so the generic collections import is still used and no new import is needed. The helper and both arrays are private, so nothing is added for other code to depend on. The dashboard creates this chart with the parameterless constructor, which stays as it is. The header comment still describes the behaviour correctly, and I add one line there saying where the lists are declared.

A test should open the chart and read the Name and Code of every item behind a filter and behind the target field, comparing them with the expected seven texts in order. It should also check that the filters hold the same collection object, and that the target field holds a different one. Those checks cover what this restructuring could plausibly break: a dropped name, a changed order, or a lost shared instance.

@@ -3,6 +3,7 @@
  * and its target field drop-down with a second list of seven. Each CodeItem uses the same text for
  * Name and Code, so the shown text is also the stored value. GetLayoutRoot returns the LayoutRoot
  * grid built by InitializeComponent.
+ * Both field lists are declared at the top of the class, in the order the drop-downs show them.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,23 @@
 {
     public partial class EquipmentUptimeChart : PredefinedChart
     {
+        #region fields
+        // The fields the chart can be filtered by.
+        private static readonly string[] FilterFieldNames =
+        {
+            "Equipment Type", "Equipment Class", "Service Department", "Work Order Type",
+            "Manager", "Building", "Cost Center"
+        };
+
+        // The target list has "Group" and "Facility", which the filters lack, and it leaves
+        // out "Equipment Type" and "Work Order Type", which the filters have.
+        private static readonly string[] TargetFieldNames =
+        {
+            "Group", "Facility", "Equipment Class", "Service Department",
+            "Manager", "Building", "Cost Center"
+        };
+        #endregion
+
         #region constructors
         public EquipmentUptimeChart()
         {
@@ -32,33 +50,27 @@
         }
         #endregion
 
+        #region helpers -------------------------------------------------------------
+        private static ObservableCollection<CodeItem> BuildCodes(IEnumerable<string> lNames)
+        {
+            ObservableCollection<CodeItem> oCodes = new ObservableCollection<CodeItem>();
+            foreach (string sName in lNames)
+            {
+                // Name and Code are identical, so whichever one a drop-down binds to, the field
+                // name is what it shows and what is read back.
+                oCodes.Add(new CodeItem { Name = sName, Code = sName });
+            }
+            return oCodes;
+        }
+        #endregion
+
         #region events --------------------------------------------------------------
         protected override void OnOpened()
         {
             // The base opening logic runs before any drop-down gets its items.
             base.OnOpened();
 
-            List<string> lFilter = new List<string>();
-            lFilter.Add("Equipment Type");
-            lFilter.Add("Equipment Class");
-            lFilter.Add("Service Department");
-            lFilter.Add("Work Order Type");
-            lFilter.Add("Manager");
-            lFilter.Add("Building");
-            lFilter.Add("Cost Center");
-
-            CodeItem oCode;
-            ObservableCollection<CodeItem> oCodes = new ObservableCollection<CodeItem>();
-            foreach (string sCode in lFilter)
-            {
-                oCode = new CodeItem();
-                oCode.Name = sCode;
-                // Name and Code are identical, so whichever one a drop-down binds to, the field
-                // name is what it shows and what is read back.
-                oCode.Code = sCode;
-                oCodes.Add(oCode);
-
-            }
+            ObservableCollection<CodeItem> oCodes = BuildCodes(FilterFieldNames);
             
             // All four filters are bound to the same collection instance, so an item added to or
             // removed from it would appear in or vanish from every filter at once. Each control
@@ -68,26 +80,8 @@
             Filter3.ItemsSource = oCodes;
             Filter4.ItemsSource = oCodes;
 
-            List<string> lTargetFilter = new List<string>();
-            lTargetFilter.Add("Group");
-            lTargetFilter.Add("Facility");
-            lTargetFilter.Add("Equipment Class");
-            lTargetFilter.Add("Service Department");
-            lTargetFilter.Add("Manager");
-            lTargetFilter.Add("Building");
-            lTargetFilter.Add("Cost Center");
-
             // The target choices get a collection of their own.
-            oCodes = new ObservableCollection<CodeItem>();
-            // The target list has "Group" and "Facility", which the filters lack, and it leaves
-            // out "Equipment Type" and "Work Order Type", which the filters have.
-            foreach (string sCode in lTargetFilter)
-            {
-                oCode = new CodeItem();
-                oCode.Name = sCode;
-                oCode.Code = sCode;
-                oCodes.Add(oCode);
-            }
+            oCodes = BuildCodes(TargetFieldNames);
             // TargetField is the only control bound to this second collection.
             TargetField.ItemsSource = oCodes;
         }
